The send log can only be browsed as the newest 200 rows (or a larger limit), optionally narrowed to a single status. There is no way to see one customer's history, to look at a particular day or week, or to reach older rows without raising the limit and loading everything newer as well. Nor is there a way to learn how many rows match a filter. The log should be searchable by destination number and by a time window, and pageable further back. A matching total should also be available so a viewer can show how much history there is.

Today `Recent` builds one query over `sms_log` joined to `sms_campaigns`. Its only filter is `WHERE $status IS NULL OR l.status = $status`. It orders by `l.id DESC` and cuts off at `$limit`, where anything below 1 becomes 200. An empty or null status binds `DBNull.Value`, so the `IS NULL` test lets every row through. That is a reasonable "latest activity" view, but it is the only way to read the log back. Finding every message sent to one number means reading all recent rows and filtering in memory. Anything older than the limit cannot be reached at all unless the limit grows, and then everything newer comes along too.

The missing pieces are all filters on columns the table already stores: `to_number`, `created_at` and `id`. Each of them fits the pattern the status filter already uses, "parameter IS NULL OR column matches", so an unset filter costs nothing and the existing call shapes keep their meaning. I extend `Recent` with optional `toNumber`, `from`, `until` and `beforeId` parameters after `status`. Positional calls such as `Recent()`, `Recent(50)` or `Recent(50, "failed")` therefore bind exactly as before.

For the time window I compare `created_at` as text. The comment on `TimestampFormat` states that text order equals time order in that layout, and every writer stores times through `Timestamp` or `LocalTimestamp`. Formatting the bounds with the same `Timestamp` function gives strings that compare correctly against the stored ones, with no date functions in SQL and no parsing per row. `from` is inclusive and `until` is exclusive, so consecutive windows such as one day followed by the next never share a row. Take a call with `from` set to midnight on 1 May 2024. It binds `$from` as "2024-05-01 00:00:00". A row stamped "2024-04-30 23:59:59" is then excluded and one stamped "2024-05-01 00:00:00" is kept. Under the present lines no such call is possible, and both rows would appear if they were among the newest 200.

Paging uses the id rather than an offset. The query already orders by `l.id DESC`, and the comment there says insertion order decides "newest". Asking for rows with `l.id < $before` therefore continues exactly where the previous page stopped, even if new rows arrive between calls. An OFFSET would shift by however many sends happened in the meantime, so pages would repeat or skip rows. If the first page ends at id 801, passing `beforeId: 801` returns id 800 and older, still limited to `limit` rows.

The destination filter is an exact match on `to_number`. `SmsService` logs `dest`, the number it resolved, for everything except the invalid-destination failure, which logs the raw `to`. A caller searching for one customer should probably pass the number in that same resolved form. I do not normalise inside the repository, because this class has no notion of number formats and a guess here could disagree with the sender's. An empty `toNumber` is treated like an empty status, meaning no filter, because a blank search box should show everything rather than only rows whose number is an empty string.

For the count I add a `Count` method that takes the same status, number and window filters and returns `COUNT(*)`. Limit and paging make no sense for a total, so it takes neither. To keep `Recent` and `Count` from drifting apart, the WHERE condition lives in one private constant, and the four filter parameters are bound by one private helper. Both queries use the `l` alias so the clause fits either. The helper takes a `SqliteCommand`, which the file already relies on by calling `AddWithValue`, a method the base `DbParameterCollection` does not have. `Recent`'s command text becomes an interpolated raw string. That is safe because the SQL contains no braces and the inserted text is a constant, not user input.

Some comments need mending. The note about an empty status moves into the helper and now covers the number too. The "ordered by id" comment gains a sentence about `beforeId` continuing from a previous page. `Recent`'s summary names the new filters. The limit fallback and its comment stay as they are, and so do the result mapping, the column order and the ordering.

There are edge cases to keep in mind. Fractions of a second are dropped when a bound is formatted. An `until` of 10:00:00.5 therefore becomes "10:00:00" and excludes rows stamped exactly at 10:00:00, which matches what the stored second precision can express anyway. A `from` later than `until` simply matches nothing, which is the honest answer. Rows with a NULL `created_at` fail both comparisons and drop out whenever a window is given. `Insert` always writes a timestamp, so that should only affect rows written some other way, if any exist. `beforeId` values of zero or below return nothing, and I leave them alone rather than invent a fallback, since they can only come from a caller bug.

Insert, the timestamp helpers and the stored format stay untouched, so nothing the other repositories do with `LocalTimestamp`, `Timestamp` or `ParseTimestamp` changes. `AppServices` constructs the repository the same way. The schema is unchanged. Filtering on `to_number` or `created_at` without an index scans the table, which is acceptable at the size a send log probably reaches. An index could be added separately if it is ever needed.

Tests should pin down several things. `Recent()` with no arguments returns the same rows in the same order as before. The status filter combined with a number filter returns only rows matching both. The window includes a row stamped exactly at `from` and excludes one stamped exactly at `until`. Two pages fetched with `beforeId` taken from the last id of the first page cover the whole set with no overlap. `Count` with a given filter equals the number of rows `Recent` returns for the same filter when the limit is large enough. An empty string for status or number behaves like null.

@@ -14,6 +14,18 @@
     /// equals time order.
     /// </summary>
     private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Filter shared by <see cref="Recent"/> and <see cref="Count"/>. Each condition is skipped when its
+    /// parameter is NULL, so an unset filter matches every row. The time bounds compare created_at as
+    /// text, which the layout above keeps in time order: $from is inclusive, $until exclusive.
+    /// </summary>
+    private const string FilterClause = """
+        ($status IS NULL OR l.status = $status)
+        AND ($to IS NULL OR l.to_number = $to)
+        AND ($from IS NULL OR l.created_at >= $from)
+        AND ($until IS NULL OR l.created_at < $until)
+        """;
 
     private readonly Database _db;
 
@@ -54,21 +66,29 @@
         return (long)(cmd.ExecuteScalar() ?? 0L);
     }
 
-    /// <summary>Newest rows first, optionally of one status, each with its campaign's item code.</summary>
-    public IReadOnlyList<SmsLogEntry> Recent(int limit = 200, string? status = null)
+    /// <summary>
+    /// Newest rows first, each with its campaign's item code, optionally narrowed to one status, one
+    /// destination number (exact match) and a time window. <paramref name="beforeId"/> continues a
+    /// previous page: only rows with a smaller id are returned.
+    /// </summary>
+    public IReadOnlyList<SmsLogEntry> Recent(int limit = 200, string? status = null, string? toNumber = null,
+        DateTime? from = null, DateTime? until = null, long? beforeId = null)
     {
         using var conn = _db.OpenConnection();
         using var cmd = conn.CreateCommand();
-        // Ordered by id, so insertion order decides "newest", not created_at.
-        cmd.CommandText = """
+        // Ordered by id, so insertion order decides "newest", not created_at. Paging by id
+        // rather than by offset means a next page starts right after the last row seen, even
+        // if new rows were logged in between.
+        cmd.CommandText = $"""
             SELECT l.id, l.to_number, l.body, l.status, l.booking_id, l.campaign_id, c.item_code,
                    l.provider_message_id, l.error, l.created_at
             FROM sms_log l LEFT JOIN sms_campaigns c ON c.id = l.campaign_id
-            WHERE $status IS NULL OR l.status = $status
+            WHERE {FilterClause}
+              AND ($before IS NULL OR l.id < $before)
             ORDER BY l.id DESC LIMIT $limit
             """;
-        // An empty status means no filter: $status IS NULL then matches every row.
-        cmd.Parameters.AddWithValue("$status", string.IsNullOrEmpty(status) ? DBNull.Value : status);
+        AddFilterParameters(cmd, status, toNumber, from, until);
+        cmd.Parameters.AddWithValue("$before", (object?)beforeId ?? DBNull.Value);
         // A limit below 1 falls back to 200; both 0 and -5 give 200.
         cmd.Parameters.AddWithValue("$limit", limit < 1 ? 200 : limit);
         using var r = cmd.ExecuteReader();
@@ -91,4 +111,28 @@
         }
         return list;
     }
+
+    /// <summary>How many rows match the same filters as <see cref="Recent"/>, ignoring limit and paging.</summary>
+    public long Count(string? status = null, string? toNumber = null, DateTime? from = null, DateTime? until = null)
+    {
+        using var conn = _db.OpenConnection();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = $"""
+            SELECT COUNT(*) FROM sms_log l
+            WHERE {FilterClause}
+            """;
+        AddFilterParameters(cmd, status, toNumber, from, until);
+        return (long)(cmd.ExecuteScalar() ?? 0L);
+    }
+
+    /// <summary>Binds the parameters <see cref="FilterClause"/> reads.</summary>
+    private static void AddFilterParameters(SqliteCommand cmd, string? status, string? toNumber, DateTime? from, DateTime? until)
+    {
+        // An empty status or number means no filter: its IS NULL test then matches every row.
+        cmd.Parameters.AddWithValue("$status", string.IsNullOrEmpty(status) ? DBNull.Value : status);
+        cmd.Parameters.AddWithValue("$to", string.IsNullOrEmpty(toNumber) ? DBNull.Value : toNumber);
+        // Bounds are formatted like stored times, so the text comparison orders them correctly.
+        cmd.Parameters.AddWithValue("$from", from is { } f ? Timestamp(f) : DBNull.Value);
+        cmd.Parameters.AddWithValue("$until", until is { } u ? Timestamp(u) : DBNull.Value);
+    }
 }
